The camera test scene and the cinematic helpers set up everything while the objects are still inactive, but only with fixed values. The letterbox range and animation time, the initial cinematic's 60 s delay and 2 s ending threshold, and a manager's settings cannot be changed by a test. Adjusting them afterwards comes too late, because the components have already started up with the defaults. Tests should be able to supply their own startup values for the camera, the initial cinematic and any cinematic manager. Existing tests must keep today's defaults without any change.

The base class builds its objects in one repeated pattern: switch the object off, add components, fill their fields, switch it back on. PlayScene does this for the GameCamera. InitialCinematic does it for the InitialCinematicReferences on the initial manager. Cinematic does it for a manager and its step list. The comments say why: the controller "starts up with them", and the references "start up with fullBed, the ambient collider and triggerEndingPast already set". The values that go in during the inactive window are the ones the components read when they start.

The values are fixed. PlayScene writes letterboxRange = (0, .1) and animationTime = .2 and then calls camera.SetActive(true). The only way a test can reach the camera is through buildScene. That callback runs inside the gameplay build, after activation, zone wiring and target assignment. A test that sets letterbox.letterboxRange to (0, .2) in buildScene is writing to a controller that has probably already read (0, .1). InitialCinematic has the same problem: 60f and 2f are literals with no way in. Cinematic hands back a manager that is already active, so its own startup settings are fixed too.

I want each of these three builders to give the caller the inactive window. For PlayScene this is a second optional parameter, an Action<GameObject> that runs on the camera object just before camera.SetActive(true). By then every component is added, the proCamera, rooms, transitions and letterbox fields are assigned, and the letterbox defaults are written. The callback can override those defaults or add more components, and anything it sets is in place when the controllers start. Passing the GameObject rather than nothing lets a test add components of its own. The fields already cover the common cases.

A second optional parameter keeps every current call valid. Calls with no argument, with a lambda or with a method group still bind to buildScene as the first parameter. WorldSceneTest forwards a lambda and is unaffected. A test that only wants the camera hook can use the named argument configureCamera.

For the initial cinematic I cannot just add optional parameters to InitialCinematic. It is passed as a method group to PlayScene, which expects an Action, and a method with optional parameters does not convert to Action. So the parameterless version stays and now forwards to an overload taking delay and triggerEndingPast, with 60f and 2f as the defaults. Overload resolution for the method group picks the parameterless one, so both PlayScene(InitialCinematic) and the direct InitialCinematic() call behave as today. The overload boxes the float the same way the literal was boxed, so Set receives a float as before. The comment about the 60 s step has to change, because the delay is now a parameter and 60 s is only the default.

For Cinematic, the params array must stay last, so the configuring version is an overload whose first parameter is an Action<CinematicManager>. It runs after the step list is filled and before activation. The old signature becomes a one-line forward that passes a null cast to that delegate type, so the call resolves to the new overload and is not mistaken for a step. Existing calls such as Cinematic(step), Cinematic(new TornadoOfTimeCinematicStep()) and a call with an EndCinematicStep followed by a Step<UnityEventCinematicStep>(...) pass only steps. They still bind to the params overload in expanded form, because a step is not an Action. A call with no arguments also only fits the params overload.

I considered having InitialCinematic use the new manager hook to add InitialCinematicReferences before the first activation, instead of switching the object off a second time. That would change the startup order between the manager and the references. The manager currently starts before the references exist, and it probably does nothing that depends on them. I do not want to change that order in a change about exposing values. The second deactivation stays as it is.

Examples. Today, PlayScene(() => letterbox.letterboxRange = new Vector2(0, .2f)) leaves the controller started with (0, .1), and the field changes only afterwards. With the new parameter, PlayScene(configureCamera: c => letterbox.letterboxRange = new Vector2(0, .2f)) writes (0, .2) while the camera is inactive, so the controller starts with (0, .2). Likewise, InitialCinematic() still builds a 60 s DelayCinematicStep and sets triggerEndingPast to 2. InitialCinematic(5f, 1f) builds a 5 s step and sets triggerEndingPast to 1 before the references start.

Edge cases. A null configureCamera or configure is simply skipped, so default behaviour is exactly today's. The camera callback runs before AddCameraTarget and before the ending subscription and zone wiring, so it should not expect the hero to be a target yet. The summaries need to say so. The file header comment and the PlayScene and Cinematic summaries are updated so the documented order matches the new one.

Tests built on this should check three things. A letterbox range given through the hook is the one in effect from the first frame. A short initial cinematic delay ends the cinematic without input. A manager setting written through the Cinematic hook is in place by the time Play is called. Existing tests that use the defaults should still pass unchanged.

@@ -3,7 +3,9 @@
  * cinematics from steps. PlayScene keeps the camera object inactive until every component is
  * added, then makes the hero its target and records triggered endings. It also wires a camera zone
  * into GameplayDirector before the caller's own scene building runs. Cinematic and Step make
- * managers and steps whose private fields are set by name.
+ * managers and steps whose private fields are set by name. Callers may also adjust the camera
+ * object, the initial cinematic's delay and ending threshold, or a cinematic manager while they
+ * are still inactive, so their components start up with those values instead of the defaults.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -24,9 +26,11 @@
     /// <summary>
     /// The scene's own "Camera" object is destroyed first, so only the built GameCamera remains.
     /// buildScene runs last, inside the gameplay build, after the camera, targets, ending recording
-    /// and zone exist.
+    /// and zone exist. configureCamera runs earlier, on the still inactive camera object once every
+    /// component is added and the letterbox defaults are set, so whatever it changes or adds is in
+    /// place when the camera starts up. The hero is not yet a target at that point.
     /// </summary>
-    protected void PlayScene(Action buildScene = null)
+    protected void PlayScene(Action buildScene = null, Action<GameObject> configureCamera = null)
     {
         PlayGameplay(() =>
         {
@@ -45,6 +49,7 @@
             letterbox.letterboxRange = new Vector2(0, .1f);
             letterbox.animationTime = .2f;
             camera.AddComponent<CameraController>();
+            configureCamera?.Invoke(camera);
             camera.SetActive(true);
             proCamera.AddCameraTarget(hero.transform);
             Events.Subscribe<E_EndingTriggered>(camera, e => endings.Add(e.ending));
@@ -58,11 +63,17 @@
     protected GameObject fullBed;
 
     /// <summary>The initial cinematic of the scene, a long wait that any input may skip.</summary>
-    protected void InitialCinematic()
+    protected void InitialCinematic() => InitialCinematic(60f, 2f);
+
+    /// <summary>
+    /// The initial cinematic with its own delay and ending threshold. Both are set before the
+    /// manager and InitialCinematicReferences start up, so they hold from the first frame.
+    /// </summary>
+    protected void InitialCinematic(float delay, float triggerEndingPast)
     {
-        // A single 60 s delay step keeps the cinematic running for the length of any test unless
-        // input skips it.
-        initial = Cinematic(Step<DelayCinematicStep>(("delay", 60f)));
+        // A single delay step keeps the cinematic running until it ends or input skips it; the
+        // default of 60 s outlasts any test.
+        initial = Cinematic(Step<DelayCinematicStep>(("delay", delay)));
         // Deactivated while InitialCinematicReferences is added and filled, so that component
         // starts up with fullBed, the ambient collider and triggerEndingPast already set.
         initial.gameObject.SetActive(false);
@@ -71,7 +82,7 @@
         fullBed.SetActive(false);
         Set(references, "fullBed", fullBed);
         Set(references, "kingdomAmbient", new GameObject("Kingdom").AddComponent<BoxCollider2D>());
-        Set(references, "triggerEndingPast", 2f);
+        Set(references, "triggerEndingPast", triggerEndingPast);
         initial.gameObject.SetActive(true);
     }
 
@@ -79,12 +90,20 @@
     /// The manager is added while its object is inactive and receives its whole step list before
     /// activation, so it starts up with every step. Playing it is left to the caller.
     /// </summary>
-    protected static CinematicManager Cinematic(params CinematicStepBase[] steps)
+    protected static CinematicManager Cinematic(params CinematicStepBase[] steps) =>
+        Cinematic((Action<CinematicManager>)null, steps);
+
+    /// <summary>
+    /// As Cinematic(steps), but configure runs on the manager after its step list is filled and
+    /// before activation, so any setting it writes is in place when the manager starts up.
+    /// </summary>
+    protected static CinematicManager Cinematic(Action<CinematicManager> configure, params CinematicStepBase[] steps)
     {
         var cinematic = new GameObject("Cinematic");
         cinematic.SetActive(false);
         var manager = cinematic.AddComponent<CinematicManager>();
         manager.cinematicStepList.AddRange(steps);
+        configure?.Invoke(manager);
         cinematic.SetActive(true);
         return manager;
     }
